drawPoly spells out the development-mode step that keeps a wall outline in model space twice, once for the 3D polyline and once for the 2D one, and only one copy explains itself. State that rule once, so the two outline kinds cannot drift apart. Drawings must come out the same.

Both branches of drawPoly finish their outline in the same way: set Closed, check Commands.dev, append the polyline to btr, register it with acTrans, then call extrudePoly and Dispose. The check and the two calls under it differ only in the variable, pline3d or pline2d. The comment saying why the outline is kept sits in the 3D branch alone, so someone reading the 2D branch meets a bare flag check. Anyone changing how debug outlines are shown, say by giving them a colour, has to remember both places.

I move the check and the two database calls into one small private method that takes the outline as an Entity, and the explanation goes with it. Polyline3d and Polyline both derive from Entity, and AppendEntity and AddNewlyCreatedDBObject need nothing more specific. Putting the step inside extrudePoly would also remove the repetition, but that method is public, and anything calling it directly would start leaving outlines behind in development mode. I also leave the extrudePoly and Dispose lines in each branch, because extrudePoly takes the two polyline kinds as separate arguments.

Order matters here. The outline has to be appended and registered after Closed is set and before it is extruded and disposed, so each branch calls the new method exactly where its check stands now. The flag is still read once per outline, and the signature of drawPoly does not move. The command that runs ps2dTo3dMethod passes no arguments and needs no change.

Take a 3D outline whose corners lie at elevation 2100. With Commands.dev true, the present lines add pline3d and then the solid to model space; with it false, only the solid. The new lines give the same two results, and a 2D outline behaves alike. A test inside a drawing should pin down those four combinations by counting the entities that one drawPoly call adds: two in development mode, one otherwise.

@@ -193,13 +193,7 @@
                 ptsInTripoly.Add(new Point3d(D.X, D.Y, bottomElevation));
                 Polyline3d pline3d = new Polyline3d(Poly3dType.SimplePoly, ptsInTripoly, true);
                 pline3d.Closed = true;
-                // When Commands.dev is true, the outline is also added to model space so it stays
-                // visible next to the solid; otherwise it exists only in memory.
-                if (Commands.dev)
-                {
-                    btr.AppendEntity(pline3d);
-                    acTrans.AddNewlyCreatedDBObject(pline3d, true);
-                }
+                appendOutlineInDev(acTrans, btr, pline3d);
                 id = Ps2dTo3d.extrudePoly(acTrans, btr, pline3d, null, height);
                 pline3d.Dispose();
             }
@@ -215,15 +209,21 @@
                 pline2d.AddVertexAt(0, C.Convert2d(aplane), 0, 0, 0);
                 pline2d.AddVertexAt(0, D.Convert2d(aplane), 0, 0, 0);
                 pline2d.Closed = true;
-                if (Commands.dev)
-                {
-                    btr.AppendEntity(pline2d);
-                    acTrans.AddNewlyCreatedDBObject(pline2d, true);
-                }
+                appendOutlineInDev(acTrans, btr, pline2d);
                 id = Ps2dTo3d.extrudePoly(acTrans, btr, null, pline2d, height);
                 pline2d.Dispose();
             }
             return id;
+        }
+        /// <summary>
+        /// When Commands.dev is true, the outline is also added to model space so it stays visible
+        /// next to the solid; otherwise it exists only in memory.
+        /// </summary>
+        private static void appendOutlineInDev(Transaction acTrans, BlockTableRecord btr, Entity outline)
+        {
+            if (!Commands.dev) return;
+            btr.AppendEntity(outline);
+            acTrans.AddNewlyCreatedDBObject(outline, true);
         }
         /// <summary>
         /// Exactly one of pline3d and pline2d is expected, and pline3d wins when both are given.
